In the dialog for user-defined reports, the file box does not say whether it holds the file already stored with the report or one just picked from disk and waiting to be uploaded. After picking the wrong file while editing, the only way back is to abandon the dialog and lose the other changes. Show the state of the file, with size and date for a newly picked one, make its full path readable, and let the user go back to the stored file without uploading anything, as long as that file has not been replaced.

The file box shows one of two different things. For an existing entry it starts with the stored name, and after a visit to the file picker it holds `dialog.FileName`, a full local path. On OK the two are told apart by comparing `txtSoubor.Text` with `pathRpt`: if they differ, the file is uploaded and `pathRpt` becomes its bare name. The dialog therefore knows which case it is in, but the user has to guess from the look of the text.

The second gap follows from the first. The box is read-only and the picker is the only thing that writes to it once the dialog is open. The picker returns paths on the user's machine, so it cannot return the stored name. Someone who picks the wrong .rpt while correcting a title has no way back except leaving the dialog, which throws the corrected title away too. Pressing OK instead uploads the wrong file.

Take an entry stored as `faktura.rpt`, where the user picks `D:\sestavy\faktura_stara.rpt` by mistake. Today the box shows that path, the comparison finds a difference, and OK uploads the file and sets `pathRpt` to `faktura_stara.rpt`. With the new lines, a label under the box says that a new file will be uploaded after OK, and the button Původní becomes available. Pressing it puts `faktura.rpt` back in the box and in `pathRpt`, the comparison finds them equal, and OK uploads nothing.

I first think of letting the button copy `pathRpt` back into the box, since that field looks like the stored name. It is not reliable for this purpose. `pathRpt` is overwritten right after a successful upload, before the entry itself is written. If the write then fails and the dialog stays open, `pathRpt` already names the new file, and going back to it would not restore anything. So I keep a separate field, `puvodniRpt`, set once before the dialog is shown.

For the same reason the button has to reset both values. If only the box went back to `faktura.rpt` while `pathRpt` still said `faktura_stara.rpt`, the comparison would see a difference and `CheckControl` would look for a bare server name as if it were a local path. Setting `pathRpt` to `puvodniRpt` along with the text makes the state the same as when the dialog opened, and the existing rule on OK needs no new branch.

One case cannot be undone. Suppose the stored name is `faktura.rpt`, the user picks `D:\sestavy\faktura.rpt`, the upload succeeds and writing the entry fails. The server file of that name has probably been replaced by then, though that depends on the upload helper and still has to be checked. Offering a return to the stored file would promise something the dialog cannot deliver, so when the uploaded name equals `puvodniRpt` I clear the field and refresh the display, which disables the button. I compare without regard to case because file names on the server most likely behave that way.

The state text needs four answers. An empty box says that no file is chosen yet, which covers a new entry and also an existing one with no stored name. A box equal to `pathRpt` says the stored file is unchanged. Otherwise the box holds a local path, and the text either says the file no longer exists or says it will be uploaded, with its size and time of last change. I test equality before touching the disk, so a stored name is never looked up locally.

Size and date are worth showing because report files tend to be kept in several copies with the same name in different folders. The size is rounded up to whole kilobytes, so 48,213 bytes shows as 48 kB, and a file of 0 bytes shows as 0 kB, which is itself a useful warning. Going through `FileInfo` and asking `Exists` before `Length` avoids an exception when the file has vanished. `System.IO` is already in use here for `Path`.

The box is 272 pixels wide, so the end of a long path, which is the part that matters, is often cut off. Widening it would mean rearranging the form, so I put the full text in a tooltip on the box instead and refresh it together with the label. The tooltip is a component without a container, so I dispose of it in an override of `Dispose` that still calls the base.

All display work goes through one method, `ZobrazStavSouboru`, called when the dialog is about to open, after a pick, after going back, and in the one upload case that changes whether going back is possible. Hooking the text change of the box would be an alternative, but the button's state also depends on `puvodniRpt`, which can change while the text does not. Explicit calls keep that dependence plain, and there are few of them.

The button is enabled only when there is a stored name and the box shows something else. For a new entry `puvodniRpt` is null, so it stays disabled throughout; the user can simply pick again. When an edit opens, the box and `puvodniRpt` are the same, so it is disabled there as well. If the user happens to press it by keyboard, focus moves on once it disables itself, which does no harm.

The layout needs one more row. The label gets two lines of text beside the button, under the file box, and both the upper panel and the control grow by 32 pixels: the panel from 108 to 140, the whole from 156 to 188. The new button takes tab index 4, right after the picker button. The comment in the picker handler that calls the picker the only way to change the file stops being true, so it has to name the second way, and the description at the top of the file should mention the new choice.

For callers nothing moves. The reports menu constructs this dialog with its agenda and that stays as it is, as does the signature of `NactiSestavu`. The upload call and its condition are untouched as well.

A test should pin down the sequence rather than the wording. Open an edit with a stored name, pick another file, go back and confirm: no upload happens and the stored name is kept. Then make the entry fail to save after an upload under a different name, go back and confirm again: the original name must be used, and again without an upload. Repeat it with an upload under the same name and check that going back is no longer offered. Finally, a new entry should start with the text for no file chosen and the button disabled.

@@ -4,7 +4,9 @@
  * shows the dialog and refreshes the agenda's tree only after OK. On OK, the chosen .rpt file is
  * uploaded only when its path differs from the stored name. The entry is then written through the
  * dsp_cSestavySeznam_insert or _update procedure, keyed by id. The field pathRpt holds the stored
- * file name and is what tells an unchanged file from a newly picked one.
+ * file name and is what tells an unchanged file from a newly picked one. A line under the file
+ * says which of the two it is, and while editing a picked file can be dropped again in favour of
+ * the stored one (puvodniRpt) without leaving the dialog.
  */
 using System;
 using System.Data;
@@ -34,6 +36,15 @@
         private AvLabel lblSoubor;
         private AvTextBox txtSoubor;
         private Button btnSoubor;
+        private AvLabel lblStav;
+        private Button btnPuvodni;
+        private ToolTip tipSoubor;
+        /// <summary>
+        /// The file name the entry had when the dialog opened, null for a new one. Unlike pathRpt it
+        /// does not take the name of an uploaded file; it is cleared once the stored file can no
+        /// longer be returned to.
+        /// </summary>
+        private string puvodniRpt;
         /// <summary>
         /// For a new entry this is a GUID made on the client, otherwise the edited entry's id; it
         /// is passed as the record id to the procedure.
@@ -81,6 +92,8 @@
             // For ADD the id argument is the parent, so adding under entry X gives idParent X and
             // a fresh GUID as id; for an edit the parent is read from the row.
             idParent = novy ? id : dr["idParent"].ToString();
+            puvodniRpt = pathRpt;
+            ZobrazStavSouboru();
             if (ShowAsDialog() == DialogResult.OK)
                 ((AvTreeViewSCudly)Agenda.Seznam).RefreshDataset();
         }
@@ -91,10 +104,65 @@
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = "Sestavy (*.rpt)|*.rpt";
-                // txtSoubor is read-only, so this dialog is the only way to change the file.
+                // txtSoubor is read-only, so the user changes the file only here or goes back to
+                // the stored one in btnPuvodni_Click.
                 if (dialog.ShowDialog() == DialogResult.OK)
+                {
                     txtSoubor.Text = dialog.FileName;
-            }
+                    ZobrazStavSouboru();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vrati soubor, se kterym se dialog otevrel. Na server se nic nenahrava.
+        /// </summary>
+        private void btnPuvodni_Click(object sender, EventArgs e)
+        {
+            txtSoubor.Text = puvodniRpt;
+            // After an upload whose entry was not written, pathRpt holds the uploaded name. It has
+            // to go back too, otherwise the stored name would be taken for a newly picked file.
+            pathRpt = puvodniRpt;
+            ZobrazStavSouboru();
+        }
+
+        /// <summary>
+        /// Zobrazi stav souboru sestavy a povoli navrat k ulozenemu souboru, je-li se k cemu vratit.
+        /// </summary>
+        private void ZobrazStavSouboru()
+        {
+            lblStav.Text = StavSouboru();
+            // The box is too narrow for a long path, the tooltip shows all of it.
+            tipSoubor.SetToolTip(txtSoubor, txtSoubor.Text);
+            btnPuvodni.Enabled = !string.IsNullOrEmpty(puvodniRpt) && txtSoubor.Text != puvodniRpt;
+        }
+
+        /// <summary>
+        /// Popis souboru sestavy: nevybrany, ulozeny na serveru, nebo novy, ktery se teprve nahraje.
+        /// </summary>
+        private string StavSouboru()
+        {
+            if (txtSoubor.Text.Trim().Length == 0)
+                return "Soubor zatím není vybrán.";
+            // The same comparison decides about the upload in btnOK_Click.
+            if (txtSoubor.Text == pathRpt)
+                return "Uložený soubor, beze změny.";
+            FileInfo soubor = new FileInfo(txtSoubor.Text);
+            if (!soubor.Exists)
+                return "Vybraný soubor neexistuje.";
+            // Size in kB, rounded up.
+            return string.Format("Nový soubor, nahraje se po OK ({0:N0} kB, {1:g}).",
+                (soubor.Length + 1023) / 1024, soubor.LastWriteTime);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && tipSoubor != null)
+            {
+                tipSoubor.Dispose();
+                tipSoubor = null;
+            }
+            base.Dispose(disposing);
         }
 
         public override bool CheckControl()
@@ -128,6 +196,13 @@
                 {
                     new CYVETO.WinControls.Utils.ReadServerFiles().SaveToServerDiskToNemazat(txtSoubor.Text, null, null, true);
                     pathRpt = Path.GetFileName(txtSoubor.Text);
+                    // A file uploaded under the stored name takes the place of the stored one, so
+                    // if the entry fails to save there is nothing to go back to.
+                    if (string.Equals(pathRpt, puvodniRpt, StringComparison.OrdinalIgnoreCase))
+                    {
+                        puvodniRpt = null;
+                        ZobrazStavSouboru();
+                    }
                 }
                 CYVETODataCommunication.CYVETODataProviderParameters parms = new CYVETODataCommunication.CYVETODataProviderParameters();
                 // An empty parent, such as a row whose idParent is DBNull, is sent as null.
@@ -161,6 +236,9 @@
             this.lblSoubor = new AvLabel();
             this.txtSoubor = new AvTextBox();
             this.btnSoubor = new Button();
+            this.lblStav = new AvLabel();
+            this.btnPuvodni = new Button();
+            this.tipSoubor = new ToolTip();
             this.HorniPanel.SuspendLayout();
             // 
             // lblNazev, txtNazev
@@ -203,6 +281,20 @@
             this.btnSoubor.Text = "...";
             this.btnSoubor.Click += new EventHandler(this.btnSoubor_Click);
             // 
+            // lblStav, btnPuvodni
+            // 
+            this.lblStav.Location = new System.Drawing.Point(120, 101);
+            this.lblStav.Name = "lblStav";
+            this.lblStav.Size = new System.Drawing.Size(212, 32);
+            this.btnPuvodni.Enabled = false;
+            this.btnPuvodni.Location = new System.Drawing.Point(336, 99);
+            this.btnPuvodni.Name = "btnPuvodni";
+            this.btnPuvodni.Size = new System.Drawing.Size(84, 23);
+            this.btnPuvodni.TabIndex = 4;
+            this.btnPuvodni.Text = "Původní";
+            this.btnPuvodni.Click += new EventHandler(this.btnPuvodni_Click);
+            this.tipSoubor.SetToolTip(this.btnPuvodni, "Vrátí soubor, který je u sestavy uložen.");
+            // 
             // HorniPanel
             // 
             this.HorniPanel.Controls.Add(this.lblNazev);
@@ -212,9 +304,11 @@
             this.HorniPanel.Controls.Add(this.lblSoubor);
             this.HorniPanel.Controls.Add(this.txtSoubor);
             this.HorniPanel.Controls.Add(this.btnSoubor);
-            this.HorniPanel.Size = new System.Drawing.Size(440, 108);
+            this.HorniPanel.Controls.Add(this.lblStav);
+            this.HorniPanel.Controls.Add(this.btnPuvodni);
+            this.HorniPanel.Size = new System.Drawing.Size(440, 140);
             this.Name = "frmUserPrint";
-            this.Size = new System.Drawing.Size(440, 156);
+            this.Size = new System.Drawing.Size(440, 188);
             this.HorniPanel.ResumeLayout(false);
         }
     }
